Once a caller has set values on a customer record, nothing on the record says which mapped columns were altered or what they held before. An edit screen cannot tell whether there is anything to save, and cancelling means loading the customer again. A record should report whether it has been altered and in which columns, be able to return to its earlier values, and take its current values as the new starting point after a save. Setting an equal value, or going back to the earlier one, is not an alteration. A freshly loaded record counts as unaltered. Creation time stays outside this.

Every property setter on this class does one thing: it copies the incoming value over its backing field. After custName is assigned, _custName holds the new text and the old text is gone. The record keeps no trace that an assignment took place, so a caller who wants to know what the user altered has to keep a second copy of the customer and compare it column by column.

The setters are the right place to notice an alteration, because the class already has two separate ways to write a value. Outside code goes through the properties, while the backing fields are internal so that classes in the same assembly can assign them directly. Erp_customer_base_Imp uses that second route when it reads a row: it assigns _custId, _custName, _custType and the rest straight from the DataRow. Loading and editing therefore already follow different paths, and observing only the setters separates them without touching the data code.

What I remember matters more than the fact that something was set. A plain mark per column would answer which columns were touched, but it could not undo anything, and it would still report a column that was altered and then put back. So I keep the earlier value for each altered column, in a dictionary keyed by the fields enum. An entry exists only while the current value differs from the earlier one, and the presence of the entry is itself the mark.

Take a record loaded with custName "Alpha". Under the present setter, assigning "Beta" leaves "Beta" in _custName and nothing else. With the new setter, trackChange sees no entry for custName, finds that "Alpha" and "Beta" differ, and stores "Alpha" before the assignment happens. Assigning "Gamma" next finds the entry, compares "Gamma" with the stored "Alpha", and leaves the entry alone, so the remembered value is still the loaded one and not the intermediate "Beta". Assigning "Alpha" again removes the entry, and the record is unaltered once more.

Numbers behave the same way. If status is 1 and the caller assigns 1, object.Equals on the two boxed integers is true and nothing is stored. If the caller assigns 2, the 1 is stored and status is reported as altered. Comparing through object.Equals instead of the == operator is essential here, since two boxed integers compared as references would look different every time.

I considered passing each backing field by reference into one helper that would both compare and assign. It is shorter, but it moves the assignment out of sight, and it ties the helper to operater's storage being an actual field on the base class. Calling trackChange first and leaving the existing assignment beside it keeps each setter recognisable, and the value that ends up in the field is exactly what it is today, whatever the comparison decides.

A new or loaded record has to start clean. The constructors taking an id and a DataRow both delegate to getModel, and the direct field writes in Erp_customer_base_Imp should produce no entries. I still call acceptChanges after getModel in both. If some part of the loading does go through a property, the record would otherwise claim an alteration the caller never made, and the call costs almost nothing when there is nothing to forget.

Saving is different. The write itself presumably runs through the base class and the implementation object, and I do not want to guess when it has succeeded. So the caller accepts the current values explicitly once the save is done. If the save fails, the record keeps its remembered values and can still be retried or undone, which is the safer default. The same call is needed when an existing object with pending alterations is refilled by direct field writes, because the remembered values would then describe the previous contents.

Undoing walks the remembered entries and writes each one back to its backing field. It must not go through the properties: the setter would remove the entry while the dictionary is being enumerated, and that would make the loop fail. Writing the fields directly avoids that, and the dictionary is dropped as a whole afterwards. The switch that does this is long but plain, with two integer casts for custType and status, a third for operater, and string casts for the others. Reflection would be shorter, but it would turn a renamed field into a runtime failure.

Null deserves a thought. The string fields start as string.Empty, so assigning null to an untouched column differs from the empty text and counts as an alteration. I leave it so. The getter really does return something else afterwards, and treating the two as equal would be a rule about storage that does not belong in this class. Undoing puts the empty string back, and a stored null is also restored correctly because the cast to string accepts it.

createtime has a public setter but is not one of the names in fields, so there is no column to report it under. I leave its setter as it is and say so in a comment, since a reader would otherwise assume it was forgotten. Neither dr nor lastmodified needs handling, because neither has a setter. The operater property does take part, although its value lives in an inherited field, because it is set by callers like any other column.

The class can be serialized, so a new instance field could alter what gets written out. I mark the dictionary as not serialized. A deserialized copy then arrives with its values and a null dictionary, which every method treats as no alterations. The consequence is that pending alterations do not travel with the object, and the receiver takes the values it was given as its starting point. I also expose the new members as methods and not as properties, so anything that binds to or walks the public properties finds the same set as before.

The altered columns come back sorted. Sorting the enum values orders them as fields declares them, so setting city and then custName gives custName first, whatever order the user worked in. When nothing is altered the caller gets an empty array and not null, so it can be looped over without a check. Creating the dictionary only at the first real alteration also keeps long lists of records that are merely read from each carrying an empty one.

Tests should pin down the sequence above with "Alpha", "Beta" and "Gamma", including that undoing after "Gamma" yields "Alpha". They should assign an equal value and see no alteration, accept and then undo to confirm that the accepted value stays, and set createtime to confirm that it is neither reported nor reverted. One case should alter every mapped column, undo, and compare them all, because a wrong line in the restoring switch would otherwise go unnoticed. A last one should build a record from a DataRow and find it unaltered.

@@ -5,8 +5,12 @@
  * DataRow the caller already has. getImp() decides which implementation object model_imp holds for
  * the data work. Outside code can read dr and lastmodified but cannot set them, while the internal
  * backing fields let classes in the same assembly write every value directly.
+ * The property setters of the mapped columns also remember the value a column held before it was
+ * altered, so a caller can ask which columns changed, undo the changes or accept them. Direct
+ * writes to the backing fields are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalviRo.Data.BaseObject;
 using System.Data.SqlClient;
@@ -56,7 +60,8 @@
         /// <summary>
         /// String fields start as string.Empty rather than null, so getters return empty text for
         /// any column never assigned; they are internal so same-assembly classes can assign them
-        /// without the property setters.
+        /// without the property setters. Such direct writes, used when a record is loaded, are not
+        /// counted as changes.
         /// </summary>
         internal string _entId = string.Empty;
         internal string _custId = string.Empty;
@@ -84,6 +89,13 @@
         internal string _createtime = string.Empty;
 
         /// <summary>
+        /// Earlier value of every column that now differs from it; null until the first change. It
+        /// is not serialized, so a deserialized record starts without changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<fields, object> _originalValues;
+
+        /// <summary>
         /// Sets no fields, so every value keeps its default.
         /// </summary>
         public Erp_customer_base()
@@ -98,6 +110,7 @@
         {
             this._id = id;
             this.getModel();
+            this.acceptChanges();
         }
 
         /// <summary>
@@ -107,6 +120,7 @@
         public Erp_customer_base(DataRow dr)
         {
             this.getModel(dr);
+            this.acceptChanges();
         }
 
         // 带独立数据库connection的构造函数
@@ -126,107 +140,107 @@
         public string entId
         {
             get { return _entId; }
-            set { _entId = value; }
+            set { trackChange(fields.entId, _entId, value); _entId = value; }
         }
         public string custId
         {
             get { return _custId; }
-            set { _custId = value; }
+            set { trackChange(fields.custId, _custId, value); _custId = value; }
         }
         public string custName
         {
             get { return _custName; }
-            set { _custName = value; }
+            set { trackChange(fields.custName, _custName, value); _custName = value; }
         }
         public int custType
         {
             get { return _custType; }
-            set { _custType = value; }
+            set { trackChange(fields.custType, _custType, value); _custType = value; }
         }
         public string alias
         {
             get { return _alias; }
-            set { _alias = value; }
+            set { trackChange(fields.alias, _alias, value); _alias = value; }
         }
         public string address
         {
             get { return _address; }
-            set { _address = value; }
+            set { trackChange(fields.address, _address, value); _address = value; }
         }
         public string delivery
         {
             get { return _delivery; }
-            set { _delivery = value; }
+            set { trackChange(fields.delivery, _delivery, value); _delivery = value; }
         }
         public string phone1
         {
             get { return _phone1; }
-            set { _phone1 = value; }
+            set { trackChange(fields.phone1, _phone1, value); _phone1 = value; }
         }
         public string phone2
         {
             get { return _phone2; }
-            set { _phone2 = value; }
+            set { trackChange(fields.phone2, _phone2, value); _phone2 = value; }
         }
         public string manager
         {
             get { return _manager; }
-            set { _manager = value; }
+            set { trackChange(fields.manager, _manager, value); _manager = value; }
         }
         public string contact
         {
             get { return _contact; }
-            set { _contact = value; }
+            set { trackChange(fields.contact, _contact, value); _contact = value; }
         }
         public string zipcode
         {
             get { return _zipcode; }
-            set { _zipcode = value; }
+            set { trackChange(fields.zipcode, _zipcode, value); _zipcode = value; }
         }
         public string fax
         {
             get { return _fax; }
-            set { _fax = value; }
+            set { trackChange(fields.fax, _fax, value); _fax = value; }
         }
         public string eMail
         {
             get { return _eMail; }
-            set { _eMail = value; }
+            set { trackChange(fields.eMail, _eMail, value); _eMail = value; }
         }
         public int status
         {
             get { return _status; }
-            set { _status = value; }
+            set { trackChange(fields.status, _status, value); _status = value; }
         }
         public string province
         {
             get { return _province; }
-            set { _province = value; }
+            set { trackChange(fields.province, _province, value); _province = value; }
         }
         public string city
         {
             get { return _city; }
-            set { _city = value; }
+            set { trackChange(fields.city, _city, value); _city = value; }
         }
         public string district
         {
             get { return _district; }
-            set { _district = value; }
+            set { trackChange(fields.district, _district, value); _district = value; }
         }
         public string invoiceNo
         {
             get { return _invoiceNo; }
-            set { _invoiceNo = value; }
+            set { trackChange(fields.invoiceNo, _invoiceNo, value); _invoiceNo = value; }
         }
         public string invoiceAddress
         {
             get { return _invoiceAddress; }
-            set { _invoiceAddress = value; }
+            set { trackChange(fields.invoiceAddress, _invoiceAddress, value); _invoiceAddress = value; }
         }
         public string invoiceHead
         {
             get { return _invoiceHead; }
-            set { _invoiceHead = value; }
+            set { trackChange(fields.invoiceHead, _invoiceHead, value); _invoiceHead = value; }
         }
         /// <summary>
         /// operater is an int kept in the inherited _operater field, unlike the text values above.
@@ -234,7 +248,7 @@
         public int operater
         {
             get { return _operater; }
-            set { _operater = value; }
+            set { trackChange(fields.operater, _operater, value); _operater = value; }
         }
         /// <summary>
         /// Read-only here: dr has no setter, so its value comes only from code that writes the
@@ -244,6 +258,10 @@
         {
             get { return _dr; }
         }
+        /// <summary>
+        /// Not one of the columns in fields, so setting it is never reported as a change and
+        /// rejectChanges() leaves it alone.
+        /// </summary>
         public string createtime
         {
             get { return _createtime; }
@@ -256,5 +274,108 @@
         {
             get { return _lastmodified; }
         }
+
+        /// <summary>
+        /// True when at least one mapped column was set to a value other than its earlier one.
+        /// </summary>
+        public bool hasChanges()
+        {
+            return _originalValues != null && _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The changed columns in the order fields declares them; empty when nothing changed.
+        /// </summary>
+        public fields[] getChangedFields()
+        {
+            List<fields> changed = new List<fields>();
+            if (_originalValues != null)
+            {
+                changed.AddRange(_originalValues.Keys);
+                changed.Sort();
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call it after a successful save, or
+        /// after the backing fields of a changed record were written directly.
+        /// </summary>
+        public void acceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed column back to its earlier value.
+        /// </summary>
+        public void rejectChanges()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<fields, object> original in _originalValues)
+            {
+                restoreValue(original.Key, original.Value);
+            }
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. Only the first earlier value is kept, and it
+        /// is forgotten again when the column returns to it.
+        /// </summary>
+        private void trackChange(fields column, object current, object value)
+        {
+            object original;
+            if (_originalValues != null && _originalValues.TryGetValue(column, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    _originalValues.Remove(column);
+                }
+            }
+            else if (!object.Equals(current, value))
+            {
+                if (_originalValues == null)
+                {
+                    _originalValues = new Dictionary<fields, object>();
+                }
+                _originalValues.Add(column, current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field, not the property, so that restoring is not tracked itself.
+        /// </summary>
+        private void restoreValue(fields column, object value)
+        {
+            switch (column)
+            {
+                case fields.entId: _entId = (string)value; break;
+                case fields.custId: _custId = (string)value; break;
+                case fields.custName: _custName = (string)value; break;
+                case fields.custType: _custType = (int)value; break;
+                case fields.alias: _alias = (string)value; break;
+                case fields.address: _address = (string)value; break;
+                case fields.delivery: _delivery = (string)value; break;
+                case fields.phone1: _phone1 = (string)value; break;
+                case fields.phone2: _phone2 = (string)value; break;
+                case fields.manager: _manager = (string)value; break;
+                case fields.contact: _contact = (string)value; break;
+                case fields.zipcode: _zipcode = (string)value; break;
+                case fields.fax: _fax = (string)value; break;
+                case fields.eMail: _eMail = (string)value; break;
+                case fields.status: _status = (int)value; break;
+                case fields.province: _province = (string)value; break;
+                case fields.city: _city = (string)value; break;
+                case fields.district: _district = (string)value; break;
+                case fields.invoiceNo: _invoiceNo = (string)value; break;
+                case fields.invoiceAddress: _invoiceAddress = (string)value; break;
+                case fields.invoiceHead: _invoiceHead = (string)value; break;
+                case fields.operater: _operater = (int)value; break;
+            }
+        }
     }
 }
